FormatStandardFileF and FormatYstFileF report their outcome as a bare int. Today a return of 0 means the target file was written and -1 means formatting produced no document. Those meanings live only in comments, so every caller compares against literal 0 and -1, and COM clients have no names to use at all.

Give these two status values names that .NET callers and type-library consumers can both reference. The methods must keep returning the same int values with the same meaning, so existing callers and late-bound clients keep working unchanged.

The interface declares two file-writing methods, FormatStandardFileF and FormatYstFileF. Both return int. The doc comment on FormatStandardFileF says it returns 0 on success and -1 when formatting yields no document. The one on FormatYstFileF just says "the same 0 / -1 result". The file header only says the F form "returns a status code". Nothing in the contract gives those numbers a name.

Every consumer has to hard-code the literals. A test asserts `Assert.Equal(0, mgr.FormatYstFileF(fn, 0, target, 0))`. A COM client written in a scripting language or VBA has to do the same, and has nothing in the type library to tell it which integers are meaningful. Because the codes exist only in prose, a reader can't tell whether other values might appear or what -1 means without opening the comment.

The feature I want is a named set of status values that sits next to the interface and is exported with it. I'll add a public enum, FormatFileStatus, to the same namespace. Success maps to 0 and NoDocument maps to -1, matching exactly what the comments promise today. I'll mark it `System.Runtime.InteropServices.ComVisible(true)` so it ends up in the exported type library even if the assembly's default visibility is off. The interface carries no ComVisible of its own, so the assembly probably already exposes its types, and the explicit attribute is harmless in that case. Type-library export probably prefixes the member names with the enum name, so a COM client would see something like FormatFileStatus_Success. That is still far better than a bare 0.

The code itself suggests a few alternatives, and I'm rejecting each of them.

- Change the return type of the two methods to the enum. That would be the most typed option, but it alters the COM method signatures that late-bound clients already depend on. It would also break existing .NET callers: the test's `Assert.Equal(0, ...)` with an int literal no longer lines up with an enum-typed result. The task is explicitly to keep the int contract, so the methods stay int.
- Use a static class of `const int` fields. That would serve .NET callers, but constants in a class are not exported to a type library, so COM clients would gain nothing.
- Add a new interface member, for example one returning a description of a code. That would force the implementing class, CostStdDataMgrClass, to grow a matching method. An enum is a separate type and asks nothing of the implementer.

With the enum in place, the documentation has to be updated wherever it currently speaks in raw numbers.

- The header sentence about the F form will say the status values are named by FormatFileStatus, declared in the same file.
- The summary on FormatStandardFileF will name both members with their numeric values in parentheses, so a reader still sees 0 and -1.
- FormatStandardFileF will also gain the same Chinese param tags that FormatStandardFileS already uses for fn, type and option, plus one for tagfn, and a returns tag stating that the value is the int form of one of the two enum members.
- FormatYstFileF gets the equivalent treatment: its "same 0 / -1 result" wording will be replaced with the enum names, and it gains its own param and returns tags.

Here is what callers see. For a project file that formats successfully, FormatYstFileF returns 0 today and will still return 0, and `(int)FormatFileStatus.Success` equals 0. For the missing-file case the tests probe through FormatYstFileS with "missing.ysx", the file-writing variant returns -1 today, per its comment. It will keep returning -1, which now compares equal to `(int)FormatFileStatus.NoDocument`. Nothing about the integers moves. Existing tests comparing against 0 still compile and pass, and a caller may now write `result == (int)FormatFileStatus.NoDocument` instead of `result == -1`.

One edge case is the risk of drift. The enum only describes what the implementation returns, and this file does not enforce it. If CostStdDataMgrClass ever returns a third value, the enum and the comments must gain a matching member. I'll keep the member comments precise about what each code means and avoid claiming anything about whether a partial target file exists on failure, since the interface comments don't state that. I'm also leaving FormatStandardFileEx, GetFormatDocData and the byte-returning S methods alone. They signal failure through null rather than a status code, so the enum has no bearing on them.

A test should pin the numeric values of the enum so they can't be reordered or renumbered by accident: `(int)FormatFileStatus.Success` equals 0 and `(int)FormatFileStatus.NoDocument` equals -1. A second test should call FormatYstFileF with a missing source file and assert the result equals `(int)FormatFileStatus.NoDocument`. That pins the link between the documented code and the implementation's real behaviour. A matching success-path assertion using the named value belongs beside the existing literal-0 check rather than replacing it.

The enum goes after the interface, inside the namespace, with XML doc comments in the file's style: triple-slash summaries and fully qualified `System.Runtime.InteropServices` attributes rather than a using directive, since the file uses none.

@@ -2,7 +2,8 @@
  * Declares the COM contract, with fixed dispatch IDs, for turning a cost standard file into XML
  * text, a byte array or a target file, and for checking formatted data against a settings file.
  * Methods come in families by suffix: the plain form returns a string, the S form returns bytes,
- * and the F form writes to a file and returns a status code. The two FormatAndCheckStandardFile
+ * and the F form writes to a file and returns a status code whose values are named by the
+ * FormatFileStatus enum declared below the interface. The two FormatAndCheckStandardFile
  * methods run both steps in one call. FormatStandardFileEx and GetFormatDocData form a pair that
  * reads a formatted document in two stages.
  */
@@ -85,15 +86,28 @@
         byte[] FormatYstFileS(string fn, int type, int option);
 
         /// <summary>
-        /// Writes the binary document to tagfn. Returns 0 on success and -1 when formatting yields
-        /// no document.
+        /// Writes the binary document to tagfn. The result is one of the FormatFileStatus values,
+        /// returned as int: FormatFileStatus.Success (0) when the document is written, and
+        /// FormatFileStatus.NoDocument (-1) when formatting yields no document.
         /// </summary>
+        /// <param name="fn">项目文件名</param>
+        /// <param name="type">项目类型</param>
+        /// <param name="tagfn">目标文件名</param>
+        /// <param name="option">处理方式</param>
+        /// <returns>(int)FormatFileStatus.Success or (int)FormatFileStatus.NoDocument</returns>
         [System.Runtime.InteropServices.DispId(11)]
         int FormatStandardFileF(string fn, int type, string tagfn, int option);
 
         /// <summary>
-        /// File-writing counterpart of FormatYstFileS, with the same 0 / -1 result.
+        /// File-writing counterpart of FormatYstFileS. Like FormatStandardFileF it returns
+        /// FormatFileStatus.Success (0) when the document is written, and
+        /// FormatFileStatus.NoDocument (-1) when formatting yields no document.
         /// </summary>
+        /// <param name="fn">项目文件名</param>
+        /// <param name="type">项目类型</param>
+        /// <param name="tagfn">目标文件名</param>
+        /// <param name="option">处理方式</param>
+        /// <returns>(int)FormatFileStatus.Success or (int)FormatFileStatus.NoDocument</returns>
         [System.Runtime.InteropServices.DispId(12)]
         int FormatYstFileF(string fn, int type, string tagfn, int option);
 
@@ -112,4 +126,24 @@
         [System.Runtime.InteropServices.DispId(14)]
         string GetFormatDocData(string docId);
     }
+
+    /// <summary>
+    /// Status codes returned by the file-writing methods of CostStandardMgr_Interface
+    /// (FormatStandardFileF and FormatYstFileF). Those methods keep returning int, so callers
+    /// that compare against 0 and -1 keep working; this enum gives the same values names for
+    /// .NET code and for COM clients reading the exported type library.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum FormatFileStatus
+    {
+        /// <summary>
+        /// The formatted document was written to the target file.
+        /// </summary>
+        Success = 0,
+
+        /// <summary>
+        /// Formatting yielded no document to write.
+        /// </summary>
+        NoDocument = -1
+    }
 }
